Startup overlaps the initialization of the independent singletons with static setup and construction of the main container, but it looks at the outcome only at the very end. If a singleton fails early, every remaining step still runs. If one of those steps then breaks because of it, only that secondary error comes out and the real cause is lost.

Startup should stop before its next step once a singleton is known to have failed or been cancelled, and report that failure. If a step itself throws while a singleton has already failed, both errors should be reported together. Startup without singleton failures must behave as it does today.

Initialize starts the independent singletons through BeginInitializationAsync and keeps the result in initializationTasks. It then carries on with the memory monitor, third-party libraries, static services, the main container and the container observers. Only after all of that does it call Task.WaitAll on initializationTasks. The overlap is deliberate and useful, but it means that nothing between the start and the wait ever looks at how the singletons are doing.

The comment above the start call already states the awkward part: the singletons go into main container configuration before their initialization has necessarily finished. Configuration may therefore work with a singleton that has not merely not finished, but has failed. If a container registration touches such a singleton and throws, that exception leaves Initialize, Task.WaitAll is never reached, and the fault sitting in the task is never read by this method. The developer sees a container error and has to guess that a singleton was behind it.

The milder case is wasteful rather than misleading. A singleton fails straight away, nothing else trips over it, and the whole main container is configured, built and given its observers before the wait finally throws. The result is the right exception, but only after work that could never be used, since the main initializer is not started in that case.

Take two concrete inputs. In the first, one singleton task faults with an InvalidOperationException while static services are being set up, and the container configuration would then throw a KeyNotFoundException. Under the present lines the KeyNotFoundException is what escapes, alone. Under the new lines the next step begins with a look at the tasks, finds the fault, and throws an AggregateException holding the InvalidOperationException; configuration never starts.

In the second, the same fault lands while configuration is already running, and configuration then throws its KeyNotFoundException. Today that again escapes alone. With the new behaviour the failure of the step is caught, the tasks are examined a second time, and an AggregateException comes out with the InvalidOperationException first and the KeyNotFoundException after it. Putting the singleton first suits the likely direction of cause and effect, though I cannot prove that direction in general, which is exactly why both are kept.

The obvious alternative is to move the wait up, so that the singletons finish before the container is configured. That would make the masking impossible, but it throws away the overlap that this class is built around and lengthens every healthy start to improve a failing one. Checking whether a task has already completed badly costs next to nothing and never blocks, so the healthy path keeps its shape.

Another option is to wait for the singletons only when a step fails, so that a slower singleton fault could also be included. I decide against it. A singleton might itself depend on something a later step was going to provide, and then waiting after a failed step could hang startup instead of reporting the error. Reading only what is already known keeps a failing step failing at once. The price is that a singleton which fails after the step's exception is not included.

I put the logic in a small private nested class, SingletonInitialization, which holds the tasks and runs a step through RunStage. The same rule is needed in Initialize and inside CreateMainContainer, and passing one object reads better than repeating a check and a catch around each call. Its constructor takes params Task[], the same parameter form as Task.WaitAll, so whatever is handed to the wait today can be handed to it as well.

CreateMainContainer deserves finer treatment than a single step, because it resolves the factory, configures the builder and builds, each timed on its own. I run those three as separate steps, so a fault that shows up during configuration prevents the build. For that reason Initialize must not also wrap the call to CreateMainContainer: an outer wrapper would catch the inner AggregateException and add the same singleton faults a second time. It is worth a comment there, since the missing wrapper otherwise looks like an oversight.

The shape of the exception should match what the final wait gives. Task.WaitAll throws an AggregateException whose inner exceptions come from the faulted tasks, with a TaskCanceledException for a cancelled one. GetFailures collects the same things: the inner exceptions of each faulted task, and a TaskCanceledException for each cancelled task. Cancellation has to count as failure here, because the wait would throw for it anyway, and letting the steps run on would only postpone the same result.

When no singleton has failed, a throwing step must look the same as before, so the catch uses a bare throw and the original exception passes on with its type. When nothing fails at all, the steps run in the same order, with the same measurement names, and the final wait still follows the observers. I keep that wait as it is because it alone covers singletons that are still running after the last step, and it gathers every fault rather than just the first.

Two differences are noticeable from outside. After an early singleton failure, later steps such as the third-party and static setup may not have run when Initialize throws; if some outer error handler relies on static services in that situation, that still has to be checked. Also, code catching a specific exception type from a container step would now receive an AggregateException when a singleton failed too. I think such a catch is improbable around startup, and the combined report is the point of the work.

The hooks keep their signatures. The Android bootstrapper derives from this class and overrides WarmUpServicesAsync and InitializeStaticServices, calling the base in both, so neither may change in name, parameters or return type. What changes for a subclass is only that its static or third-party setup can be skipped when startup is already lost, and I say so in the comments on those two methods. The warm-up is queued before the singletons start, so it stays outside all this.

Tests should pin four cases with controllable tasks. An already faulted task must stop startup before the container factory is asked to configure anything, and the fault must be among the inner exceptions. A task that faults during configuration, followed by a throw from configuration, must yield both exceptions in that order, each exactly once. A throwing step with healthy or still running singletons must surface its own exception unwrapped and without waiting. A cancelled task must behave like a faulted one, and an all-healthy run must reach the main initializer only after the tasks complete.

@@ -4,8 +4,9 @@
  * to IMainApplicationInitializer. Work overlaps: the warm-up runs on a thread pool task, and
  * singleton initialization proceeds while static services and the main container are set up. The
  * singleton tasks are waited on only after the container observers are attached, just before the
- * main initializer starts. Subclasses can override the warm-up, third-party library setup and
- * static service setup.
+ * main initializer starts. The steps in between look at them first, so a singleton that has
+ * already failed ends startup early and is reported as a cause. Subclasses can override the
+ * warm-up, third-party library setup and static service setup.
  */
 using Core.Container;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -17,6 +18,7 @@
 using Mobile.Infrastructure.Container;
 using Mobile.Infrastructure.Container.Troubleshooting;
 using Mobile.ViewModels.TestTools.Features;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Domain.MemoryProfiling;
 
@@ -33,6 +35,10 @@
             this.RootContainer = rootContainer;
         }
 
+        /// <summary>
+        /// Runs the main startup stage. Throws an AggregateException if an independent singleton
+        /// fails to initialize; if a startup step failed as well, its exception comes last in it.
+        /// </summary>
         public void Initialize()
         {
             // WarmUpServicesAsync returns right after queuing its task, so this measurement covers
@@ -44,11 +50,14 @@
             // singletons go into main container configuration before their initialization has
             // necessarily finished.
             var initializationTasks = RootContainer.Resolve<IIndependentSingletonsInitializer>().BeginInitializationAsync(singletonsCollection);
-            MemoryMonitorService.Initialize(RootContainer.Resolve<Core.Framework.Extension.Application.Instrumentation.Performance.IMemoryStatusService>());
-            MeasuredInvoke(() => this.InitializeThirdPartyLibraries());
-            MeasuredInvoke(() => this.InitializeStaticServices());
-            var mainContainer = MeasuredInvoke(() => this.CreateMainContainer(singletonsCollection), "CreateMainContainer");
-            MeasuredInvoke(() => this.InitializeMainContainerObservers(mainContainer), "InitializeMainContainerObservers");
+            var singletonInitialization = new SingletonInitialization(initializationTasks);
+            singletonInitialization.RunStage(() => MemoryMonitorService.Initialize(RootContainer.Resolve<Core.Framework.Extension.Application.Instrumentation.Performance.IMemoryStatusService>()));
+            singletonInitialization.RunStage(() => MeasuredInvoke(() => this.InitializeThirdPartyLibraries()));
+            singletonInitialization.RunStage(() => MeasuredInvoke(() => this.InitializeStaticServices()));
+            // CreateMainContainer runs its own stages. Wrapping it in another one would report the
+            // singleton failures twice.
+            var mainContainer = MeasuredInvoke(() => this.CreateMainContainer(singletonsCollection, singletonInitialization), "CreateMainContainer");
+            singletonInitialization.RunStage(() => MeasuredInvoke(() => this.InitializeMainContainerObservers(mainContainer), "InitializeMainContainerObservers"));
             // Task.WaitAll blocks the calling thread. If any task faults, it throws an
             // AggregateException, and BeginInitializeAsync is never reached.
             MeasuredInvoke(() => { Task.WaitAll(initializationTasks); }, "Waiting for independent singleton initialization");
@@ -67,6 +76,10 @@
             TradeAppViewModelTroubleshootingService.Attach(mainContainer);
         }
 
+        /// <summary>
+        /// Called before the main container is created. Not called if an independent singleton has
+        /// already failed by then.
+        /// </summary>
         protected virtual void InitializeStaticServices()
         {
             WeakDelegateFactory.Initialize(new PclWeakDelegateImplementationFactory());
@@ -76,9 +89,10 @@
         /// <summary>
         /// Resolves the factory from the root container and lets it register into a fresh builder,
         /// given the independent singletons, then builds the container. Factory lookup,
-        /// configuration and build are each timed separately.
-        /// </summary>
-        private IContainer CreateMainContainer(IndependentSingletonsCollection independentSingletonsCollection)
+        /// configuration and build are each timed separately, and each is skipped once a singleton
+        /// is known to have failed.
+        /// </summary>
+        private IContainer CreateMainContainer(IndependentSingletonsCollection independentSingletonsCollection, SingletonInitialization singletonInitialization)
         {
             _logger.Info("CreateMainContainer");
 
@@ -90,17 +104,17 @@
 
             using (Measure("CreateContainerWrapper"))
             {
-                containerFactory = RootContainer.Resolve<IMainContainerFactory>();
+                containerFactory = singletonInitialization.RunStage(() => RootContainer.Resolve<IMainContainerFactory>());
             }
 
             using (Measure("Configure"))
             {
-                containerFactory.Create(containerBuilder, independentSingletonsCollection);
+                singletonInitialization.RunStage(() => containerFactory.Create(containerBuilder, independentSingletonsCollection));
             }
 
             using (Measure("Build"))
             {
-                container = containerBuilder.Build();
+                container = singletonInitialization.RunStage(() => containerBuilder.Build());
             }
 
             return container;
@@ -122,7 +136,7 @@
 
         /// <summary>
         /// Called after singleton initialization has begun and before the static services are set
-        /// up.
+        /// up. Not called if an independent singleton has already failed by then.
         /// </summary>
         protected virtual void InitializeThirdPartyLibraries()
         {
@@ -147,5 +161,76 @@
         {
             return StartupPerformanceService.Instance.Measure(name, level);
         }
+
+        /// <summary>
+        /// Ties the startup steps to the singleton initialization that runs alongside them.
+        /// </summary>
+        private sealed class SingletonInitialization
+        {
+            private readonly Task[] _tasks;
+
+            public SingletonInitialization(params Task[] tasks)
+            {
+                _tasks = tasks;
+            }
+
+            public void RunStage(System.Action stage)
+            {
+                RunStage(() =>
+                         {
+                             stage();
+                             return true;
+                         });
+            }
+
+            /// <summary>
+            /// Runs the stage unless a singleton has already failed. If the stage throws and a
+            /// singleton has failed in the meantime, both are reported. Never waits for singletons
+            /// that are still initializing.
+            /// </summary>
+            public T RunStage<T>(System.Func<T> stage)
+            {
+                var failures = GetFailures();
+                if (failures.Count > 0)
+                {
+                    throw new System.AggregateException(failures);
+                }
+
+                try
+                {
+                    return stage();
+                }
+                catch (System.Exception stageException)
+                {
+                    failures = GetFailures();
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(stageException);
+                    throw new System.AggregateException(failures);
+                }
+            }
+
+            // Collects the same inner exceptions that Task.WaitAll would report for these tasks.
+            private List<System.Exception> GetFailures()
+            {
+                var failures = new List<System.Exception>();
+                foreach (var task in _tasks)
+                {
+                    if (task.IsFaulted)
+                    {
+                        failures.AddRange(task.Exception.InnerExceptions);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        failures.Add(new TaskCanceledException(task));
+                    }
+                }
+
+                return failures;
+            }
+        }
     }
 }
